SettingChangeParameter keeps its arrays per head, but SetParamFromReport is one flag for the whole object. When a report fills only TOP or only BOT, the receiver sees "from report" and cannot tell which head's entries are real and which are untouched start values.

Let the code that fills the object state which head a report supplied, and let the receiver ask per head, with TOP and BOT available by name. Stating a head must also raise the existing flag. Code that only sets the flag must keep working, and then counts as covering every head.

The object carries values from a job or report to the machine settings, and its first array index is the head, 0 for TOP and 1 for BOT. Where the values came from is recorded by a single public bool, SetParamFromReport, which starts as false. So the data is split by head while the record of its origin is not. That mismatch is the whole problem.

It matters because the report code writes into one head index at a time: it assigns things like CamRing[idx][i] and AlignOffset[idx] for a given idx. After one such pass only one head's entries hold report values, and the other head still has whatever it started with. A receiver that checks SetParamFromReport gets true and has no means of knowing that half of the arrays were never filled. Treating those start values as wanted settings is an easy mistake to make.

Take a report that fills only TOP. Today the filling code can do no more than set SetParamFromReport to true, and a receiver looking at head 1 reads the same true as for head 0. With the new members the filling code calls SetHeadFromReport(HeadTop); SetParamFromReport becomes true as before, IsHeadFromReport(0) returns true and IsHeadFromReport(1) returns false. If BOT is then filled and stated as well, both heads answer true.

The obvious alternative is to turn SetParamFromReport into an array like its neighbours. I reject that because it is a public name and other code probably reads or assigns it as a plain bool, so changing its type would break those places. Turning it into a property would let me watch every assignment, but it is a field in a class of plain fields, and anything that uses it by ref or reads fields by reflection would notice. Leaving it exactly as it is and putting a per-head record beside it costs nothing to existing code.

I keep that record private rather than adding another public array. If callers could write the elements directly, they could mark a head and forget the overall flag, and the two would contradict each other. With one method doing both, a stated head always comes with SetParamFromReport being true. The receiver's side is a single query that combines the two pieces, so nobody has to remember the rule.

The case that needs a decision is the flag being true with no head stated. That is what any code written before this produces. Answering false for both heads would make a receiver that moves to the per-head question ignore a report it accepts today. The flag has always spoken for the whole object, so with no head stated I let it keep doing so: SetParamFromReport set to true by hand gives true for head 0 and head 1. Only once some head is stated does the answer become selective. One consequence is that the filling code should state each head it fills, not state one and rely on the flag for the other.

The flag can also be lowered by hand, for instance to reuse the object for another job. IsHeadFromReport then returns false for every head, because it requires the flag. If a head is stated after that, the old record must not leak through: with TOP stated, the flag lowered and then BOT stated, only BOT should count. SetHeadFromReport therefore starts a fresh record whenever it finds the flag down. What remains is someone lowering and raising the flag by hand without stating a head, where earlier heads count again; a plain field gives no hook for that, so I say so in the comment.

An index outside the heads should fail the way the arrays themselves do. SetHeadFromReport writes the element before it raises the flag, so a call with 2 throws and leaves a lowered flag lowered. IsHeadFromReport reads the element first, before looking at the flag, so a wrong index throws in every state and does not quietly return false while no report has been applied.

Names for the two indices belong next to NumOfHeads, since a call with a bare 0 or 1 says little at the place where it is made. They are constants with the values the class comment already gives, so passing idx straight through works just as well. The comments at the top and on the class should mention the per-head record, because someone reading only about SetParamFromReport would otherwise miss that a finer answer exists.

Tests should pin down a fresh object answering false for both heads, TOP alone being stated, both being stated, the flag set by hand covering both, and the sequence of stating TOP, lowering the flag and stating BOT. An index of 2 should throw from both methods. The report code still has to call the new method for each idx it fills before receivers gain anything, and that is a separate step; until then every answer follows the flag.

@@ -2,7 +2,8 @@
  * Carries values from a job or report to the machine settings as plain public fields. Most of them
  * are arrays indexed by head, and the lighting arrays are also indexed by lamp. Helper factories
  * build each per-head array when the object is constructed. SetParamFromReport records whether a
- * report supplied the values.
+ * report supplied the values; SetHeadFromReport and IsHeadFromReport keep the same record for
+ * each head.
  */
 using Oblelor.McLibs.Values;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// ジョブ（レポート）から装置設定へ渡す変更パラメータ。
     /// 配列の第1添字はヘッド（0:TOP, 1:BOT）、照明の第2添字はランプ番号。
+    /// レポートが片方のヘッドだけを渡す場合があるため、ヘッド別の確認は IsHeadFromReport で行う。
     /// </summary>
     public class SettingChangeParameter
     {
@@ -21,6 +23,11 @@
         public const int NumOfHeads = 2;
         public const int NumOfLamps = 8;
         public const int NumOfMarkLimits = 4;
+
+        /// <summary>ヘッド添字（TOP）</summary>
+        public const int HeadTop = 0;
+        /// <summary>ヘッド添字（BOT）</summary>
+        public const int HeadBottom = 1;
 
         /// <summary>アライメント方式（ヘッド別）</summary>
         public class AlignTypeParam
@@ -101,8 +108,44 @@
         public string NumberOfScaleMeasCount = string.Empty;
         public string LotNo = string.Empty;
 
-        /// <summary>レポートから値が渡された</summary>
+        /// <summary>レポートから値が渡された（ヘッド別は IsHeadFromReport）</summary>
         public bool SetParamFromReport = false;
+
+        /// <summary>
+        /// One entry per head, true once SetHeadFromReport has named that head. It only counts
+        /// while SetParamFromReport is true.
+        /// </summary>
+        private bool[] headFromReport = new bool[NumOfHeads];
+
+        /// <summary>
+        /// Records that a report supplied the values of this head, and sets SetParamFromReport.
+        /// If SetParamFromReport was false, heads named earlier are forgotten first.
+        /// </summary>
+        public void SetHeadFromReport(int head)
+        {
+            if (!SetParamFromReport)
+            {
+                headFromReport = new bool[NumOfHeads];
+            }
+            headFromReport[head] = true;
+            SetParamFromReport = true;
+        }
+
+        /// <summary>
+        /// Tells whether a report supplied the values of this head. When SetParamFromReport was
+        /// set without naming any head, it covers all heads. Setting the flag to false and back to
+        /// true by hand does not forget the heads named before.
+        /// </summary>
+        public bool IsHeadFromReport(int head)
+        {
+            // Read first, so that a wrong index fails whatever the flag says.
+            bool named = headFromReport[head];
+            if (!SetParamFromReport)
+            {
+                return false;
+            }
+            return named || !anyHeadNamed();
+        }
 
         /// <summary>
         /// Builds a jagged array so that each head has its own lamp row. Every field gets a new
@@ -118,6 +161,18 @@
             return lights;
         }
 
+        private bool anyHeadNamed()
+        {
+            for (int i = 0; i < NumOfHeads; i++)
+            {
+                if (headFromReport[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static OblelorXYD[] newXY()
         {
             // Fills every slot with its own OblelorXYD, so the per-head pairs can be set without
